When a saved bill is opened for editing and it cannot be loaded, the form opens blank without saying why. Save then quietly adds a brand-new bill. If reading the bill throws, the error escapes the form's Load. If the bill's customer has since been removed, the customer box is simply empty. The user should be told about each case as soon as the form opens.

Today Load reads the bill with _invoiceService.Get(invoiceId.Value). It only calls SetInitialInvoiceData when a bill comes back. When Get returns null, invoiceToEdit stays null and nothing is shown. The user sees an empty form that looks the same as a new bill, although they asked to change a saved one. Because Save adds a bill whenever invoiceToEdit is null, finishing the form takes a fresh number and creates a second bill. If Get throws, nothing around it catches the exception, so it leaves the Load handler and the form comes up in an undefined state. Inside SetInitialInvoiceData, a missing customer makes FirstOrDefault return null and leaves the combo empty. The user only learns about it when Save reports that a customer is required.

For the read failure I wrap Get in a try/catch. It shows the same failed box the Save path uses: SD.textInternalErrorOccurred, a new line, "Error Details: " and the exception message, with SD.textFailed as the title. That keeps both paths consistent and uses only calls the form already makes. For the not-found case and the missing customer, a blocking dialog would be too heavy, because the form still works. I put a sentence in lblFormError instead, which is where this form already shows its red messages. Nothing clears that label during Load: RefreshLineItems and Totals_Changed only touch the grid and the total labels. The note probably stays until the next add or save clears it. I do not invent new SD constants. The two texts are plain literals, since they only matter on this form.

The two notes cannot collide. The not-found note is written only when invoiceToEdit is null, and the customer note only from inside SetInitialInvoiceData, which runs only when a bill was found. When Get throws, invoiceToEdit stays null, so the user gets the failed box and then the not-found note too. That is right, because the form now makes a new bill. The customer note names invoice.InvoiceNum, which the entity already carries. I also extend the comment above the customer lookup so it still describes what happens.

Example: invoiceId is 7 and no row matches. Now the form opens blank and silent, and Save adds a new numbered bill. After the change, the red line says the saved bill could not be loaded and that this form makes a new bill. Second example: a bill numbered 00042 whose customer was deleted. Now the customer box is empty with no hint. After the change, the form says the customer of bill 00042 is no longer listed and asks for a customer before saving. All other fields still load as before.

A test can set GlobalSD.InvoiceId to an id that does not exist, open the form, and assert three things: invoiceToEdit is null, lblFormError is not empty, and the captured invoiceId field still holds the requested id, as the existing test expects. A second case can load a bill whose CustomerId matches no customer. It should check that cmbCustomer has no selection and that the label mentions the bill's number.

@@ -126,9 +126,23 @@
             // the customer from GlobalSD.Customers.
             if (invoiceId != null)
             {
-                invoiceToEdit = _invoiceService.Get(invoiceId.Value);
+                try
+                {
+                    invoiceToEdit = _invoiceService.Get(invoiceId.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read is reported like a failed save; the form then opens blank.
+                    FormHelper.ShowMsgFailedBox(SD.textInternalErrorOccurred + Environment.NewLine + "Error Details: " + ex.Message, SD.textFailed);
+                }
                 if (invoiceToEdit != null)
                     SetInitialInvoiceData(invoiceToEdit);
+                else
+                {
+                    // Without this note the blank form looks like an edit, while Save would add a
+                    // new bill.
+                    lblFormError.Text = "The saved bill could not be loaded, so this form makes a new bill. Open it again from the invoice list to change it.";
+                }
             }
 
             // Runs for new and loaded bills alike. It draws lineItems (empty for a new bill) and
@@ -142,9 +156,12 @@
             cgstPercentage = invoice.CGSTPercentage;
             sgstPercentage = invoice.SGSTPercentage;
             // The match is the same object that was added to cmbCustomer.Items. If the customer is
-            // no longer listed, FirstOrDefault gives null, nothing is selected and Save asks for a
-            // customer.
-            cmbCustomer.SelectedItem = GlobalSD.Customers?.FirstOrDefault(c => c.Id == invoice.CustomerId);
+            // no longer listed, FirstOrDefault gives null, nothing is selected, the form says so
+            // at once and Save asks for a customer.
+            var customer = GlobalSD.Customers?.FirstOrDefault(c => c.Id == invoice.CustomerId);
+            cmbCustomer.SelectedItem = customer;
+            if (customer == null)
+                lblFormError.Text = $"The customer of bill {invoice.InvoiceNum} is no longer listed. Choose a customer before saving.";
             dtpInvoiceDate.Value = invoice.InvoiceDate;
             txtShipToName.Text = invoice.ShipToName ?? string.Empty;
             txtShipToAddLine1.Text = invoice.ShipToAddressLine1 ?? string.Empty;
